When the map view displays degrees, minutes and decimal seconds, a captured GPS note's popup still gives latitude and longitude as raw decimal degrees. Show them as signed degrees, minutes and seconds with three decimals, so the popup matches the units the user chose.

The DegreesMinutesDecimalSeconds case fills strLon and strLat with a plain ToString() on _point.X and _point.Y, and its own comments admit that this falls back to decimal degrees. A longitude of -122.4194 therefore reads "-122.4194" although the user picked a sexagesimal display. The waypoint capture button goes through SystemCoordinatesStrings, so its notes carry that mismatch whenever this unit is active.

The neighbouring case calls Unit.LatitudeToString with a DegreesMinuteSecondFormat value, and the obvious idea is to do the same here. The fallback suggests that the library probably has no matching format for decimal seconds, and I don't want to rely on a member I haven't confirmed. Reusing the whole-second format would drop the very precision this unit is chosen for. A small private formatter that takes one angle serves both axes. I keep the minus sign rather than hemisphere letters, because the sign is what this case shows today and it needs no translated text.

The trap is rounding. If degrees, minutes and seconds are split first and the seconds rounded last, a value just under a whole minute can print as 60.000 seconds. I round the absolute angle to whole thousandths of a second first and split that integer, so any carry is already done. With this, -122.4194 becomes -122° 25' 09.840", and 37.99999999, which prints as is now, becomes 38° 00' 00.000". The sign has to be written separately: -0.5 has zero whole degrees and must still read -0° 30' 00.000". An angle that rounds to zero should carry no minus.

The seconds go through ToString with the current culture, just as the raw values do now, so the decimal separator still follows the user's settings. A test should pin the ordinary negative longitude, the carry near 38, the half degree south of the equator and a tiny negative that rounds to zero, all under a fixed culture. A NaN coordinate has no sensible reading in this format; I assume a captured GPS point never holds one, which still has to be checked.

@@ -83,8 +83,8 @@
                     strLat = Unit.LatitudeToString(_point.Y, DegreesMinuteSecondFormat.DegreesDecimalMinutes);
                     break;
                 case DisplayUnits.DegreesMinutesDecimalSeconds:
-                    strLon = _point.X.ToString(); // defaults to decimal degrees
-                    strLat = _point.Y.ToString(); // defaults to decimal degrees
+                    strLon = GPSHelper.DecimalSecondsString(_point.X);
+                    strLat = GPSHelper.DecimalSecondsString(_point.Y);
                     break;
                 case DisplayUnits.TwoDCoordinateSystem:
                     // Projecting to the display coordinate system can give NaN for a point outside
@@ -123,6 +123,20 @@
         private static void SetUSNGCoordinatesForPoint(double X, double Y, out string USNG)
         {
             USNG = ESRI.ArcGISExplorer.Geometry.Unit.LatLonToUSNG(Y, X);
+        }
+        /// <summary>
+        /// Formats an angle in decimal degrees as signed degrees, minutes and seconds with three decimals
+        /// </summary>
+        private static string DecimalSecondsString(double angle)
+        {
+            // Rounding to whole thousandths of a second before splitting carries into the minutes
+            // and degrees, so the seconds never show as 60.000.
+            long _total = (long)Math.Round(Math.Abs(angle) * 3600000);
+            long _degrees = _total / 3600000;
+            long _minutes = _total / 60000 % 60;
+            double _seconds = _total % 60000 / 1000.0;
+            string _sign = (angle < 0 && _total > 0) ? "-" : "";
+            return _sign + _degrees + "\u00B0 " + _minutes.ToString("00") + "' " + _seconds.ToString("00.000") + "\"";
         }
         /// <summary>general purpose method to translate the string time (UTC) to the current time zone of the display and format it.  
         /// The output string holds the date and time on its first line and the time zone on its second line
